The logger often settles on the wrong level from trace configuration. A combined setting such as Information with ActivityTracing counts as Off. A named listener without an event type filter also forces Off and silences the trace source. Once a listener's level has been applied, the trace source's own level is lost, so a later Refresh cannot return to it.

Combined settings should give the most detailed level they include. A listener without a usable filter should leave the trace source's level, or one set explicitly through LogLevel, in charge, also on later refreshes. Single-value settings must keep their present meaning.

I start with what Refresh decides today. It looks up one listener by name. If that listener exists, its EventTypeFilter supplies the level, and the trace source is not consulted at all. Only when the listener is absent does Refresh read _traceSourceLogger.LogLevel. Whatever comes out is assigned to LogLevel, and the setter writes it into the trace source logger as well.

The first fault is in FromDotNetLevel. It is a switch over exact SourceLevels values, but SourceLevels is a flags enum and configuration may combine its members. Any combination that is not itself a listed member reaches the default branch and becomes Off. Asking for more output therefore yields none, and no error points to the cause.

A concrete value shows it. Information is 0x0F and ActivityTracing is 0xFF00, so the two together are 0xFF0F. The present switch has no case for 0xFF0F and returns LogLevel.Off. Because Refresh then assigns that Off to LogLevel, the setter also turns the trace source off, so the original setting is not only misread but overwritten.

The second fault is the listener that has no EventTypeFilter. The local traceListenerLevel starts at Off and stays there, traceSourceLevel stays Off too because the else branch is skipped, and the result is Off. Yet a listener without a filter expresses no restriction in .NET terms. If the trace source is configured at Warning, the mere presence of such a listener brings the logger from Warning down to Off.

The third fault is that the setter destroys information that Refresh needs later. Suppose the trace source is at Warning and the listener's filter says Error. Construction applies Error to both. If the listener is then taken out and Refresh runs again, the else branch reads the trace source, finds the Error that this class wrote there itself, and keeps it. The configured Warning is gone. This fault matters more once a filterless listener falls back to the trace source, since that fallback would also read a value this class had written.

For the combined flags I test containment instead of equality. SourceLevels values from Critical up to Verbose are cumulative, so checking from Verbose downwards finds the most detailed level. Verbose gives Debug, Information or ActivityTracing gives Info, Warning gives Warning, and Critical gives Error. Error contains the Critical bit, so one check serves both. For 0xFF0F the Verbose check fails, because 0x1F is not fully present, and the Information check succeeds, so the result is Info.

Every single value that is listed today keeps its result. All has every bit set, so it passes the Verbose check and still gives Debug. Off has no bits, so it passes none of them and still gives Off. ActivityTracing alone still gives Info, and Critical alone still gives Error. This matters because the trace source logger calls FromDotNetLevel to translate its own switch, so both routes into the level share this mapping.

A combination such as Error with ActivityTracing needs a decision. One could let the severity part win and return Error. I choose Info, because ActivityTracing alone already means Info here, and adding a flag to a setting should never reduce the output. I require all bits of a level rather than any bit, so an odd numeric value such as 16 on its own still gives Off, as it does now.

For the listener, I need to tell "the filter says Off" apart from "there is no usable filter". A plain LogLevel starting at Off cannot express that difference, so the listener lookup yields a nullable level. Null covers an absent listener, a missing filter and a filter of another type. A filter that explicitly says Off still gives Off and still takes priority over the trace source, since somebody asked for it.

The alternative for a filterless listener would be Debug, as it accepts everything. I reject that, because it would switch on full output for installations that only attached a listener. Falling back to the trace source respects the one level that was actually configured, and if the trace source is off, the logger stays off just as it does today.

To make the fallback repeatable, I keep the trace source's own level in _sourceLevel, apart from _logLevel, which is the level in effect. The constructor fills both from the trace source before the first Refresh. Refresh itself no longer goes through the public setter. It uses a private ApplyLevel, which updates _logLevel and the trace source logger together, so a listener's level never lands in _sourceLevel. In the earlier example, _sourceLevel stays at Warning while Error is in effect, and the later Refresh restores Warning.

The public setter needs care. Today, when no listener is present, a level set explicitly survives Refresh because it is read back from the trace source. I preserve that by storing the value in _sourceLevel as well. A usable listener filter still overrides it on the next Refresh, as before. What is new is that the explicit level returns when that filter goes away, instead of the listener's level remaining.

The trace source's switch may also be changed from outside between two refreshes, and today Refresh picks that up when the listener is absent. I keep this by comparing the trace source's current level with _logLevel. If they differ, somebody else changed the switch, and its value becomes the new _sourceLevel. The comparison is sound because ToDotNetLevel and FromDotNetLevel round-trip, for example Debug to Verbose and back to Debug. One limit remains: an outside change to exactly the level already in effect looks like our own write and is not noticed. I accept that, because nothing in the value distinguishes the two. I also avoid any static lookup table for the mapping, since INSTANCE is built by a static initializer and a table declared after it would still be null during construction.

Tests should pin the full list of single SourceLevels values to their present results, plus 0xFF0F giving Info and Warning with ActivityTracing giving Info. For Refresh they should cover a filterless listener over a Warning source, an explicit Off filter, and an Error listener that is attached, refreshed, removed and refreshed again, ending at Warning. One more case sets LogLevel to Debug without a listener and checks that Refresh keeps it. Since the logger is a singleton, such tests have to restore both the listener collection and the level afterwards.

@@ -1,8 +1,10 @@
 /*
  * Singleton logger that writes each message both to System.Diagnostics.Trace and to a
  * TraceSourceLogger for this library's source, and works out its level from trace configuration.
- * Refresh runs at construction and can run again to reread the level. The LogLevel setter passes
- * every new level on to the trace source logger, so the two stay in step.
+ * Refresh runs at construction and can run again to reread the level. A listener with a usable
+ * filter decides the level; otherwise the trace source does. Every level that takes effect is
+ * passed on to the trace source logger, so the two stay in step. The trace source's own level is
+ * remembered separately, because passing a level on overwrites it.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,17 @@
         private static readonly DotNetLogger INSTANCE = new DotNetLogger();
 
         /// <summary>
-        /// Backing field for LogLevel; it is set through the property so the trace source logger
-        /// gets the same value.
+        /// The level in effect, returned by LogLevel. ApplyLevel changes it together with the level
+        /// of the trace source logger, so the two hold the same value.
         /// </summary>
         private LogLevel _logLevel;
 
+        /// <summary>
+        /// The trace source's own level, or the level last set through LogLevel. It is kept apart
+        /// from the level in effect because ApplyLevel overwrites the level of the trace source.
+        /// </summary>
+        private LogLevel _sourceLevel;
+
         public static ILogger GetInstance()
         {
             return INSTANCE;
@@ -31,35 +39,52 @@
 
         private DotNetLogger()
         {
+            // Read the configured level before Refresh can overwrite it with the listener's level.
+            _sourceLevel = _traceSourceLogger.LogLevel;
+            _logLevel = _sourceLevel;
             Refresh();
         }
 
         /// <summary>
-        /// A listener named "ThinClientServer" takes priority: its EventTypeFilter gives the level,
-        /// and a missing filter or a different filter type gives Off. The trace source's level is
-        /// used only when that listener is absent. The last line then keeps whichever of the two
-        /// locals has the greater numeric value.
+        /// The EventTypeFilter of the listener looked up here takes priority, even when it says Off.
+        /// If the listener is absent, or has no filter or a different filter type, the remembered
+        /// level of the trace source is used.
         /// </summary>
         public override sealed void Refresh()
         {
-            LogLevel traceListenerLevel = LogLevel.Off;
-            LogLevel traceSourceLevel = LogLevel.Off;
+            // A level other than the one applied last was put there from outside this class, so it
+            // is the trace source's new own level. The five levels survive the conversion to
+            // SourceLevels and back, so a level applied by this class never looks different.
+            LogLevel currentSourceLevel = _traceSourceLogger.LogLevel;
+            if (currentSourceLevel != _logLevel)
+            {
+                _sourceLevel = currentSourceLevel;
+            }
             
             TraceListener myTraceListener = Trace.Listeners["ThinClientServer"];
-            if (myTraceListener != null)
-            {
-                EventTypeFilter filter = myTraceListener.Filter as EventTypeFilter;
-                if (filter != null)
-                {
-                    traceListenerLevel = FromDotNetLevel(filter.EventType);
-                }
-            }
-            else
-            {
-                traceSourceLevel = _traceSourceLogger.LogLevel;
-            }
-            
-            LogLevel = (int)traceListenerLevel > (int)traceSourceLevel ? traceListenerLevel : traceSourceLevel;
+            LogLevel? listenerLevel = GetListenerLevel(myTraceListener);
+
+            ApplyLevel(listenerLevel ?? _sourceLevel);
+        }
+
+        /// <summary>
+        /// Gives the level of the listener's EventTypeFilter, or null when the listener is absent or
+        /// has no such filter. Null means "no statement", unlike Off, which is a configured level.
+        /// </summary>
+        private static LogLevel? GetListenerLevel(TraceListener listener)
+        {
+            EventTypeFilter filter = listener != null ? listener.Filter as EventTypeFilter : null;
+            return filter != null ? FromDotNetLevel(filter.EventType) : (LogLevel?)null;
+        }
+
+        /// <summary>
+        /// Puts a level into effect here and in the trace source logger. It leaves _sourceLevel
+        /// alone, so that a listener's level does not replace the remembered one.
+        /// </summary>
+        private void ApplyLevel(LogLevel level)
+        {
+            _logLevel = level;
+            _traceSourceLogger.LogLevel = level;
         }
 
         public override LogLevel LogLevel
@@ -67,8 +92,10 @@
             get { return _logLevel; }
             set
             {
-                _logLevel = value;
-                _traceSourceLogger.LogLevel = value;
+                // An explicit level also replaces the remembered one, so that a later Refresh
+                // without a usable listener filter keeps it.
+                _sourceLevel = value;
+                ApplyLevel(value);
             }
         }
 
@@ -125,27 +152,40 @@
         }
 
         /// <summary>
-        /// Only the listed exact SourceLevels values are mapped; combined flag values, such as
-        /// Information together with ActivityTracing, fall to Off.
+        /// Maps a SourceLevels value, which may combine several flags, to the most detailed level it
+        /// includes. ActivityTracing counts as Info, alone or combined with a less detailed level.
+        /// A value that includes none of the named levels gives Off.
         /// </summary>
         public static LogLevel FromDotNetLevel(SourceLevels level)
         {
-        switch (level) {
-            case SourceLevels.ActivityTracing:
-            case SourceLevels.Information:
+            // SourceLevels from Critical to Verbose are cumulative, so the most detailed level has
+            // to be checked first. All includes Verbose.
+            if (Includes(level, SourceLevels.Verbose))
+            {
+                return LogLevel.Debug;
+            }
+            if (Includes(level, SourceLevels.Information) || Includes(level, SourceLevels.ActivityTracing))
+            {
                 return LogLevel.Info;
-            case SourceLevels.Critical:
-            case SourceLevels.Error:
+            }
+            if (Includes(level, SourceLevels.Warning))
+            {
+                return LogLevel.Warning;
+            }
+            // Error includes Critical, so this check covers both.
+            if (Includes(level, SourceLevels.Critical))
+            {
                 return LogLevel.Error;
-            case SourceLevels.Warning:
-                return LogLevel.Warning;
-            case SourceLevels.Verbose:
-            case SourceLevels.All:
-                return LogLevel.Debug;
-            case SourceLevels.Off:
-            default:
-                return LogLevel.Off;
-            }
+            }
+            return LogLevel.Off;
+        }
+
+        /// <summary>
+        /// True when every flag of the wanted level is set.
+        /// </summary>
+        private static Boolean Includes(SourceLevels level, SourceLevels wanted)
+        {
+            return (level & wanted) == wanted;
         }
         
         /// <summary>
